When the same message is logged several times in a row, every copy after the first is silently dropped, and the log gives no hint that it happened. A location check that fails on every tick looks in the log like it failed once. Those repeats should be recorded as a count of how many copies were skipped, with their time span when timestamps are on. A message that never stops repeating must still show up now and then. Buffered lines and a pending count should also reach the file when the script is unloaded or the game exits, because the writer is never closed.

Today `Send` compares the text of each new message with `_lastmsg`. If they match it returns at once. Nothing is written or counted, and the on-screen print is skipped too. That stops a message fired every frame from flooding the log, but it throws away the one fact worth keeping: how often it happened. The mod logs "No Vehicle found at Location {0}" and "Vehicle Found: {0} at Location {1}" from its spawn logic. If the same location fails again and again, the log shows one line. Someone reading it later can't tell a single miss from a miss on every tick for a minute.

I want to keep the suppression, so the file and the screen are still not flooded. Instead of forgetting the skipped copies, I count them and write one summary line. The natural time to write it is when a different message ends the run of repeats. The summary comes first and the new message after it, so the order in the file still matches the order of events.

A run that never ends would never produce a summary under that rule alone. A per-tick message that repeats until the game closes is exactly the case that matters most. So I also write a summary after a fixed number of suppressed copies, `RepeatReportInterval`, set to 500, and then reset the count. A long run then shows as a line every 500 repeats. That is still tiny next to logging each copy, and the log now shows the run is still going.

The third place a pending count can be lost is shutdown. `_write` is opened in append mode when the class is first touched and is never closed. On top of that, `WriteNow` skips the flush on the very first line, because `_linecount` starts at 0 and the check is `_linecount >= FlushInterval`. So a session that logs one line and then ends can leave that line in the buffer. I add a static constructor that subscribes to `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The handler writes any pending summary and flushes the writer. Scripts on this platform probably run in their own domain that is unloaded on reload, which is why both events are hooked. Calling the handler twice is harmless: the count is zero after the first call and a second flush does nothing. I catch `IOException` there, so a disk problem during unload cannot throw out of the event handler. I deliberately do not close or dispose the writer. Leaving it open keeps the current lifetime, and it means nothing can hit a disposed stream if one event follows the other.

The static constructor runs after all field initializers, so `_write` already exists when the handlers are wired up. Adding an explicit static constructor removes the type's lazy-initialisation freedom. In practice that only means the log file is opened exactly on first use of `Logging`. The callers' first touch is setting `Logging.Debug` or writing, so that changes nothing they notice.

The repeat state needs a few new fields. The count goes in `_repeatcount`. The UTC times of the first and the latest skipped copy go in `_firstrepeat` and `_lastrepeat`, used only when `DebugTimestamps` is on. The source goes in `_lastsrc`, so the summary line carries the same `<header>` as the message it summarises. Without that, a reader would have to guess which source the count belongs to. `_lastmsg` starts as `String.Empty`, so an empty message can be suppressed before anything was written. I start `_lastsrc` at `nameof(Logging)` so such a summary never has an empty header.

The summary is written through `WriteNow` rather than straight to `_write`. That way it gets the same timestamp prefix, the same `Debug` check and the same `_linecount` flush bookkeeping as every other line. With timestamps on, the line also names the span as "(from X to Y)". The line's own prefix only tells when the summary was written, which may be long after the last repeat. I pick "1 more time" or "N more times" so the common small case reads naturally. The summary is never printed on screen: duplicates were never printed before, and a notification saying a message repeated would be noise to the player.

The comparison itself stays as it is. Only message text is compared, not source. A message with the same text from another source is still treated as a repeat, just as today, and is counted under the source of the first copy. Changing what counts as a duplicate would change which lines appear. That is not what this is about.

Now the `Debug` flag. All public entry points return early when `Debug` is off, so the count only grows while debugging is on. The shutdown path, though, reaches `WriteNow` without any public entry in front of it. The `Debug` check inside `WriteNow` is what keeps a summary out of the file if the flag was turned off in the meantime. That check now has a real job, so its comment has to change; the old wording claimed every path to it was already guarded. `ReportRepeats` resets the count even when `WriteNow` drops the line. A later run therefore cannot report copies from an earlier one.

Take an example. Suppose "No Vehicle found at Location {0}" is logged three times in a row with the same location, and then "Vehicle Found: {0} at Location {1}" follows. Today the file gets two lines, `<tag>: No Vehicle found at Location …` and `<tag>: Vehicle Found: …`. Afterwards it gets three: the same first line, then `<tag>: Previous message repeated 2 more times`, then the found line. With `DebugTimestamps` on, the middle line also ends with the UTC times of the second and third copies.

A second case is one message logged 1,201 times with nothing else in between. Today that is one line. Afterwards it is the original line plus two summaries of "500 more times", written at the 501st and 1,001st calls. The remaining 200 show up as a third summary once a different message arrives or the domain unloads.

Threading is probably not a concern. Scripts on this platform tick on a single thread. The unload and exit events fire once the scripts have stopped, so the new static fields are not touched from two threads at once in normal use.

A test should pin down several things. N identical consecutive messages give one line plus a summary with N−1 when a different message follows. Exactly `RepeatReportInterval` duplicates produce a summary on their own, and the count then restarts. A message that repeats after a different one is still written in full, as today. Nothing extra is written when `Debug` is false. The shutdown handler is safe to call twice and leaves no pending count.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The file is opened in append mode when the class is first touched, relative to the process's
-    /// current directory, and it is never closed.
+    /// current directory, and it is never closed. It is flushed when the script domain unloads or
+    /// the process exits.
     /// </summary>
     private static StreamWriter _write = new StreamWriter("ParkedCarReplacement.log", true);
 
@@ -28,6 +29,36 @@
 
     public static bool DebugTimestamps = false;
     private static object _lastmsg = String.Empty;
+
+    /// <summary>
+    /// Source of the last message that was written, used as the header of repeat summaries.
+    /// </summary>
+    private static string _lastsrc = nameof(Logging);
+
+    /// <summary>
+    /// Number of consecutive duplicates of _lastmsg that were suppressed and not yet reported.
+    /// </summary>
+    private static int _repeatcount;
+
+    /// <summary>
+    /// UTC times of the first and the latest suppressed duplicate in the current run of repeats.
+    /// </summary>
+    private static DateTime _firstrepeat;
+    private static DateTime _lastrepeat;
+
+    /// <summary>
+    /// A summary is written after this many suppressed duplicates even if no different message
+    /// arrives, so a message that repeats forever still shows up in the log.
+    /// </summary>
+    private const int RepeatReportInterval = 500;
+
+    static Logging()
+    {
+        // The writer is never closed, so report pending repeats and push buffered lines to disk
+        // when the script domain is unloaded (e.g. on a script reload) or the process exits.
+        AppDomain.CurrentDomain.DomainUnload += (sender, args) => Shutdown();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Shutdown();
+    }
 
 
     /// <summary>
@@ -117,12 +148,30 @@
         if (message.ToString() == _lastmsg.ToString())
         {
             // Only consecutive duplicates are suppressed; a message that repeats after a different
-            // one is logged again.
-            return;
-        }
+            // one is logged again. Suppressed copies are counted and reported as a summary line.
+            var now = DateTime.UtcNow;
+            if (_repeatcount == 0)
+            {
+                _firstrepeat = now;
+            }
+
+            _lastrepeat = now;
+            _repeatcount++;
+
+            if (_repeatcount >= RepeatReportInterval)
+            {
+                ReportRepeats();
+            }
+
+            return;
+        }
+
+        // The run of duplicates is over, so say how long it was before writing the new message.
+        ReportRepeats();
 
         //Save the message for comparison later
         _lastmsg = message;
+        _lastsrc = src;
 
         // Print the message to the operator, if required.
         if (print)
@@ -132,6 +181,49 @@
         }
 
         WriteNow(src, message);
+    }
+
+
+    /// <summary>
+    ///     Writes a summary line for the consecutive duplicates of the last message that were
+    ///     suppressed, then starts counting again from zero.
+    /// </summary>
+    private static void ReportRepeats()
+    {
+        if (_repeatcount == 0)
+        {
+            return;
+        }
+
+        var summary = _repeatcount == 1
+            ? "Previous message repeated 1 more time"
+            : $"Previous message repeated {_repeatcount} more times";
+
+        if (DebugTimestamps)
+        {
+            summary += $" (from {_firstrepeat} to {_lastrepeat})";
+        }
+
+        _repeatcount = 0;
+        WriteNow(_lastsrc, summary);
+    }
+
+
+    /// <summary>
+    ///     Reports pending repeats and flushes the log when the domain unloads or the process exits.
+    ///     Safe to call more than once.
+    /// </summary>
+    private static void Shutdown()
+    {
+        try
+        {
+            ReportRepeats();
+            _write.Flush();
+        }
+        catch (IOException)
+        {
+            // Nothing sensible can be done about a failing disk while shutting down.
+        }
     }
 
 
@@ -142,8 +234,8 @@
     /// <param name="text">The text to write</param>
     private static void WriteNow(string header, object text)
     {
-        // Checked again because Send can be reached from any public entry, each of which already
-        // checks Debug.
+        // Checked here as well because repeat summaries are also written on domain unload or
+        // process exit, which no public entry guards, and Debug may have been turned off since.
         if (!Debug)
         {
             return;
